The bank notification list can only be fetched one page at a time. A caller that wants every matching group, for an export or a full-screen view, has no clear way to ask for it. Passing a page size of zero or less quietly returns an empty list, and the separate count query still runs. The wanted behaviour: a non-positive page size returns every matching group, in the requested sort order, with the current page ignored. When a count is requested, it should equal the number of groups returned. Positive page sizes must behave exactly as today.

Today OperationBankNotificationsList always pages. It builds l_strSQL, the filtered list of latest bank/currency/origin groups. It wraps that in ROW_NUMBER() OVER(ORDER BY …) and keeps only the rows whose SQLROWNUM lies between (currentPage - 1) * pageSize + 1 and currentPage * pageSize. When bGetCount is set, it then runs a second query, SELECT COUNT(*) FROM l_strSQL, and writes the result into p_iCount. Nothing in the method treats any page size specially. The bounds are computed and pasted into the SQL text as they are.

That leaves a gap for callers who want the whole list. With pageSize 0 and currentPage 1 the bounds are 0 * 0 + 1 = 1 and 1 * 0 = 0. The filter reads SQLROWNUM BETWEEN 1 AND 0 and can never match, so the list comes back empty. The count query still runs, so p_iCount may report, say, 12 groups next to an empty list. A negative size is no better: pageSize -1 with currentPage 2 gives BETWEEN 0 AND -2, again empty. A caller could work around it by passing a huge page size with currentPage 1. That is unobvious, overflows int as soon as currentPage grows, and still costs a second round trip for a count the caller could take from the list.

I want a non-positive pageSize to mean "no paging". The zero-or-negative case currently yields only an empty, useless result, so no caller can rely on it. Giving it a meaning changes nothing for any caller that gets real data today. The known caller passes its request parameters and ref resp.totalRecords straight through. It keeps working unchanged and gains the option simply by sending a page size of zero.

I decide whether to page once, up front, in a local flag l_bPaged = p_oParams.pageSize > 0. The flag chooses between two command texts. I also compute the sort expression once from m_GetBankNotificationSortedOrder, since both branches need it. The paged branch keeps exactly the current text, the current bounds arithmetic and its explanatory comment with the 41-to-60 example. Positive page sizes therefore produce byte-identical SQL.

In the unpaged branch I still number the rows with ROW_NUMBER() OVER(ORDER BY …) instead of dropping the wrapper and ordering l_strSQL directly. There are two reasons. First, the result set keeps the same columns, including SQLROWNUM, that the paged query returns. m_FillOperationBankNotification probably reads fields by name, and I do not want to rely on it ignoring or tolerating a missing column. Second, the sort expression from m_GetBankNotificationSortedOrder is written to sit inside an OVER clause. Reusing it there means I do not have to check whether it is also valid as a top-level ORDER BY on the wrapped query. The outer query then orders by TAB.SQLROWNUM. A top-level ORDER BY on a plain derived table is accepted by SQL Server and Oracle alike, so the isConnORA distinction does not come into play here. I avoid TOP or FETCH clauses because they would split by provider for no gain.

The ordering deserves a word. In the paged branch the outer query has no ORDER BY and relies on the engine returning the numbered rows in order. For a single page that is the existing behaviour, and I leave it alone. For an unpaged list the row count can be much larger and the planner has more freedom, so I order explicitly by SQLROWNUM. The loop that fills the list converts rows in the order they arrive, so the list follows the requested sort in both modes. I adjust the comment inside the loop to say this covers the whole result when unpaged, not only a page.

The count changes in one way. When bGetCount is set and the call is unpaged, the list already holds every group that SELECT COUNT(*) FROM l_strSQL would count. So I set p_iCount to l_lstOperationBankNotification.Count and skip the second command. The existing count branch becomes an else-if that still runs only for paged calls with bGetCount. It keeps its behaviour of leaving p_iCount untouched when the count query returns no row. When bGetCount is false, p_iCount is never written in either mode, as today. A useful side effect is that the unpaged path no longer depends on the provider returning COUNT(*) as a 32-bit integer, which the existing comment warns about.

I also need to rewrite the method's summary. It currently says p_iCount is written only when the count query returns a row. That is no longer the whole story, because in unpaged mode the count comes from the list itself. The new summary states that a zero or negative page size returns every group and ignores currentPage. It says p_iCount is still written only when bGetCount is set, and explains where the value comes from in each mode.

On edge cases: currentPage is ignored when unpaged, so a caller sending pageSize 0 with a stale currentPage of 5 still gets the full list. In paged mode I leave currentPage values below 1 as they are today, because clamping them is a separate question. An unpaged request over a large data set returns everything. That is the point of the option, and it is opt-in, since no caller gets a non-empty result from a non-positive size today. The error handling is untouched. The connection is opened before either command, and the catch block closes it the same way whichever branch failed.

Two concrete cases under the new code. With pageSize 20, currentPage 3 and bGetCount true, the command is still SELECT … WHERE TAB.SQLROWNUM BETWEEN 41 AND 60, and p_iCount comes from the separate COUNT(*) query, exactly as now. With pageSize 0, currentPage 1, bGetCount true and twelve matching groups, the command becomes SELECT … TAB ORDER BY TAB.SQLROWNUM with no range filter. The list holds all twelve groups in the requested sort, p_iCount becomes 12, and only one query is executed. Under the present lines that same call returns an empty list while p_iCount says 12.

A test should pin down several things. First, that a zero page size and a negative page size both return the same groups, in the same order, as concatenating every positive page of the same size. Second, that p_iCount then equals the list length, and that it is left untouched when bGetCount is false. Third, that a positive page size still yields the identical page and count it does now.

@@ -21,8 +21,11 @@
 	{
  
         /// <summary>
-        /// p_iCount is written only when bGetCount is set and the count query returns a row;
-        /// otherwise it keeps the caller's value.
+        /// Returns one page of bank notification groups, or every matching group when
+        /// p_oParams.pageSize is zero or negative (currentPage is then ignored).
+        /// p_iCount is written only when bGetCount is set: in paged mode it comes from a separate
+        /// count query and keeps the caller's value if that query returns no row; in unpaged mode
+        /// it is the number of groups returned.
         /// </summary>
         public List<OperationBankNotification> OperationBankNotificationsList(UMAPILib.UMAPIUser p_oLoggedUser, sqlparamsnotif p_oParams, ref int p_iCount)
         {
@@ -73,17 +76,31 @@
                                                 " FROM ({0}) LST2 WHERE LST2.CREATIONDATE = (SELECT MAX(CREATIONDATE) FROM ({0}) LST3 WHERE LST3.LIBBANK = LST2.LIBBANK AND LST3.ACCOUNTCURRENCY = LST2.ACCOUNTCURRENCY AND LST3.ORIGIN = LST2.ORIGIN)"
                                                 + ") LST WHERE LIBBANK IS NOT NULL {1}", l_strSQLBase, l_strfilter);
 
-                // Rows are numbered in the requested sort order and cut to one 1-based page; for
-                // example, currentPage 3 with pageSize 20 gives SQLROWNUM BETWEEN 41 AND 60.
-                l_oCmd.CommandText = String.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY {0}) SQLROWNUM, LST.* FROM {1}) TAB WHERE TAB.SQLROWNUM BETWEEN {2} AND {3}",
-                                                   m_GetBankNotificationSortedOrder(p_oParams.sortedColumn, p_oParams.sortOrder), l_strSQL, (p_oParams.currentPage - 1) * p_oParams.pageSize + 1, p_oParams.currentPage * p_oParams.pageSize);
+                // A zero or negative page size asks for every matching group at once; paging it
+                // would give an empty range such as SQLROWNUM BETWEEN 1 AND 0.
+                bool l_bPaged = p_oParams.pageSize > 0;
+                string l_strSortOrder = m_GetBankNotificationSortedOrder(p_oParams.sortedColumn, p_oParams.sortOrder);
+                if (l_bPaged)
+                {
+                    // Rows are numbered in the requested sort order and cut to one 1-based page; for
+                    // example, currentPage 3 with pageSize 20 gives SQLROWNUM BETWEEN 41 AND 60.
+                    l_oCmd.CommandText = String.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY {0}) SQLROWNUM, LST.* FROM {1}) TAB WHERE TAB.SQLROWNUM BETWEEN {2} AND {3}",
+                                                       l_strSortOrder, l_strSQL, (p_oParams.currentPage - 1) * p_oParams.pageSize + 1, p_oParams.currentPage * p_oParams.pageSize);
+                }
+                else
+                {
+                    // Rows are still numbered with the same sort so the result has the same columns
+                    // as a page, including SQLROWNUM; the outer ORDER BY returns them in that order.
+                    l_oCmd.CommandText = String.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY {0}) SQLROWNUM, LST.* FROM {1}) TAB ORDER BY TAB.SQLROWNUM",
+                                                       l_strSortOrder, l_strSQL);
+                }
 
                 l_oRs = l_oCmd.Execute(out var l_vRA, Missing.Value, (int)ADODB.CommandTypeEnum.adCmdUnspecified);
                 while(!l_oRs.EOF)
 				{
                     OperationBankNotification l_oOperationBankNotification = new OperationBankNotification();
                     // Rows are converted in the order the query returned them, so the list keeps
-                    // the page's sort order.
+                    // the sort order of the page, or of the whole result when unpaged.
                     m_FillOperationBankNotification(l_oOperationBankNotification, l_oRs, p_oLoggedUser.GetUserLanguageCulture(), lstCcy);
                     l_lstOperationBankNotification.Add(l_oOperationBankNotification);
                     l_oRs.MoveNext();
@@ -91,9 +108,15 @@
                 l_oRs.Close();
                 l_oCmd = null;
 
+                // In unpaged mode the list already holds every matching group, so its size is the
+                // total and no second query is run.
+                if (p_oParams.bGetCount && !l_bPaged)
+                {
+                    p_iCount = l_lstOperationBankNotification.Count;
+                }
                 // The count query wraps l_strSQL without ROW_NUMBER, so it counts every matching
                 // group, not just the current page.
-                if (p_oParams.bGetCount)
+                else if (p_oParams.bGetCount)
 				{
                     l_oCmd = new ADODB.Command();
                     l_oCmd.ActiveConnection = l_oConn;
